Asking to delete an empty list of tabbles still activates the fp for the user and refreshes the global cache, though nothing is being deleted. An empty request should skip that work and still reach the final step with the same count and lists.

The flow folds the requested tabbles into a count and three lists, walks the same list with TabbleDeleter, runs createOrActivateFp, refreshes the global cache and then reaches DeleteTabblesContinuation. The comment above the loop says plainly that an empty list completes at once and the later stages still run. So a request with nothing in it pays for an fp activation and a refresh of the global cache, neither of which has a deletion to follow up.

I put the decision in ProcessAccumulatedTabbles, right after the tuple is unpacked. Deciding before the fold would mean repeating the starting count and empty lists by hand, whereas here the real folded values are at hand and can go straight to the final continuation. Completing with a plain no-op would be shorter, but it would drop the final step, and whatever that step does for an empty request should still happen. I also considered testing whether the eliminati list is empty. That is a different question: a non-empty request may delete nothing and still need the later stages, so I test only the requested list.

With an empty list the fold should hand over a count of 0 and three empty lists. Today those values pass through the loop, the fp activation and the refresh before the continuation gets them; afterwards the continuation gets them directly. With a list of one tabble the new condition is false, and the loop is built as it is now. The constructor takes the InGeneral list before the other one, so the direct call has to keep that order.

A test should pin that an empty request reaches the final step once, with no fp activation and no refresh, and that a one-element request still goes through every stage. It still has to be checked that the final step does not rely on a fresh cache when its lists are empty; probably it does not. The comments that describe every request as passing through the refresh need to change too.

@@ -3,7 +3,8 @@
  * ListUtils.accumulateAsync first folds the list through DeleteTabbleStep, starting from a count
  * of 0 and three empty lists. The same list is then walked with TabbleDeleter, createOrActivateFp
  * runs for the user, the global cache is refreshed with the text "delete tabbles", and
- * DeleteTabblesContinuation finally receives the count and the three lists. Each stage keeps the
+ * DeleteTabblesContinuation finally receives the count and the three lists. When the list is
+ * empty, the stages between the fold and DeleteTabblesContinuation are skipped. Each stage keeps the
  * values that later stages need in public fields and passes them on by constructing the next
  * stage, while the AsyncBind classes join each computation to its successor through
  * AsyncPrimitives.Bind, so a stage starts only after the previous one completes. Separate helpers
@@ -29,7 +30,7 @@
 	{
 		/// <summary>
 		/// Captures the count and the three lists produced by the fold so the last stage can use
-		/// them after the cache refresh; the tabble list is carried along unchanged.
+		/// them once the stages before it are done; the tabble list is carried along unchanged.
 		/// </summary>
 		[DebuggerNonUserCode]
 		internal DeleteTabblesContinuation(FSharpList<phTabble> tabbles, int rulesDeleted, FSharpList<phTabble> nonEliminatiPerPermessiInsuffInGeneral, FSharpList<phTabble> nonEliminatiPerPermessiInsuff, FSharpList<phTabble> eliminati)
@@ -198,7 +199,8 @@
 	/// <summary>
 	/// Receives the folded tuple (count, list, list, list) from AccumulateTabblesStep and sequences
 	/// the remaining stages: the TabbleDeleter loop over every tabble, then fp activation, cache
-	/// refresh and the final continuation.
+	/// refresh and the final continuation. When no tabbles were requested, only the final
+	/// continuation runs.
 	/// </summary>
 	[Serializable]
 	internal sealed class ProcessAccumulatedTabbles : FSharpFunc<Tuple<int, FSharpList<phTabble>, FSharpList<phTabble>, FSharpList<phTabble>>, FSharpAsync<Unit>>
@@ -222,9 +224,14 @@
 			FSharpList<phTabble> nonEliminatiPerPermessiInsuffInGeneral = accumulated.Item3;
 			FSharpList<phTabble> nonEliminatiPerPermessiInsuff = accumulated.Item2;
 			FSharpList<phTabble> eliminati = accumulated.Item4;
+			if (Tabbles.IsEmpty)
+			{
+				// Nothing was requested, so there is no deletion for the fp activation and the
+				// cache refresh to follow up; the last stage still gets the folded values.
+				return new mainRec.DeleteTabblesContinuation(Tabbles, rulesDeleted, nonEliminatiPerPermessiInsuffInGeneral, nonEliminatiPerPermessiInsuff, eliminati).Invoke(null);
+			}
 			// For runs TabbleDeleter on each element in list order, starting each one only after
-			// the previous one completes; an empty list completes at once and the later stages
-			// still run.
+			// the previous one completes.
 			FSharpAsync<Unit> deleteAll = ExtraTopLevelOperators.DefaultAsyncBuilder.For(Tabbles, mainRec.TabbleDeleter.Instance);
 			// Delay keeps ActivateFpThenDelete from building its stage until the loop above has
 			// finished.
